On iOS devices, asking for camera access through RequestAccess shows no result to the caller: the completion handler is accepted but never called, whether the user allows or refuses. Everywhere else it is called with true. The handler should be told once the user has decided, with true only when access is granted, so that code waiting on the answer can continue.

RequestAccess takes an Action<bool>, but its two branches treat it very differently. Outside an iOS device build it calls completionHandler(true) straight away. In the iOS build it only calls _cameraRequestPermission() and returns. That native function takes no argument and returns void, so it has no way to carry the handler or the answer, and nothing in the branch keeps a reference to completionHandler. The handler is simply dropped, and any code that continues from it stalls.

The answer can still be read, because the authorization status leaves NotDetermined once the user has chosen. The app classes already rely on this: they loop on GetAuthorizationStatus() while it is NotDetermined. I want RequestAccess to do the same waiting on behalf of its caller. Passing a function pointer into the native call would be more direct, but it means changing the signature on the native side too, which this C# class cannot do alone. Reading the status immediately after the request is no good either, since the prompt is probably still on screen and the result would be a false refusal.

Waiting needs something that runs every frame, and a static class has no Update of its own. So I give it a small private MonoBehaviour, PermissionWaiter, compiled only for the iOS build, on a GameObject created per request. Its Update checks the status, returns while it is NotDetermined, and otherwise destroys its object and calls the handler with status == AuthorizationStatus.Authorized. Using Update also means the handler runs on Unity's main thread, where callers can safely touch scene objects.

Take a first request on a device where the user taps allow. Today the prompt is requested and the handler gets nothing. With the waiter, frames that read NotDetermined do nothing, and the first frame that reads Authorized calls the handler with true. If the user refuses, the status becomes Denied and the handler gets false; Restricted gives false as well. If access was settled before the call, the native request is still made as now, and the answer comes from the waiter's first Update, not from inside RequestAccess.

A scene change while the prompt is open must not lose the answer, hence DontDestroyOnLoad. Destroying the object before invoking the handler means an exception in the handler cannot leave the waiter behind to call it again. Two overlapping requests each get their own object, so each handler is called once. A null handler is harmless on iOS today, so I only create the waiter when there is one. The other platforms keep their immediate true, which an ordinary test can pin down; the iOS path has to be checked on a device, covering allow, refuse and an already settled status, with exactly one call each time.

@@ -34,6 +34,14 @@
         {
 			#if !UNITY_EDITOR && UNITY_IOS
 			_cameraRequestPermission();
+
+			// The native call reports nothing back, so wait for the status to settle.
+			if (completionHandler != null)
+			{
+				var waiterObject = new GameObject("NativeCameraPermissionWaiter");
+				UnityEngine.Object.DontDestroyOnLoad(waiterObject);
+				waiterObject.AddComponent<PermissionWaiter>().CompletionHandler = completionHandler;
+			}
 			#else
             completionHandler(true);
 			#endif
@@ -119,6 +127,28 @@
 
         [DllImport("__Internal")]
         private static extern void _cameraSetContinuousAutoWhiteBalance(float xPoint, float yPoint);
+
+        /// <summary>
+        /// Polls the authorization status until the user has answered the
+        /// permission prompt, then reports the result once and goes away.
+        /// </summary>
+        private sealed class PermissionWaiter : MonoBehaviour
+        {
+            public Action<bool> CompletionHandler;
+
+            private void Update()
+            {
+                AuthorizationStatus status = GetAuthorizationStatus();
+                if (status == AuthorizationStatus.NotDetermined)
+                {
+                    return;
+                }
+
+                // Destroy first, so a throwing handler is not called again.
+                Destroy(gameObject);
+                CompletionHandler(status == AuthorizationStatus.Authorized);
+            }
+        }
 #endif
 
     }
